The breakpoint margin gives no hint of what a click will do. Blank lines, lines starting with # and lines opening a triple-quoted string silently refuse a new breakpoint, and the user finds out only by clicking and seeing nothing happen. While the pointer is over the margin, a line that would accept a breakpoint should show a faint marker, and an existing breakpoint should stand out as the one a click would clear. The hint must stay correct while scrolling or typing and vanish when the pointer leaves. What clicking does must not change.

The margin draws two things today: a red circle for every visible line whose number is in BreakPoints, and a smaller yellow ellipse for the line equal to CurrentBreakLine. Neither depends on the pointer. The rule about which lines accept a breakpoint sits inside the click handling, where the trimmed text is tested for being empty, for a leading # and for a leading triple quote. A user who clicks a refused line sees no marker appear and gets no explanation, which is easy to mistake for a missed click.

The need is therefore to show that rule before the click instead of after it. Two states matter. On an empty but eligible line a click adds a marker, so I want a pale version of the marker in exactly the place where the real one would go. On a line that already has a breakpoint a click removes it, so I want that circle emphasised. On a refused line nothing appears, and that absence becomes meaningful because eligible lines do respond.

The preview is only useful if it cannot disagree with the click. I do not want a second copy of the text test in the drawing code, because the two would drift apart the first time someone adds another kind of refused line. I move the test into one method, CanHoldBreakPoint, which takes a 1-based line number, fetches and trims the text in the same way, and returns whether a new breakpoint is allowed. The click handler and the drawing both ask it.

The same goes for finding the line. GetLineFromMousePosition already turns the pointer's Y into a visual top by adding the scroll offset, and returns 0 when no line is there. Movement can use it directly. I split out the arithmetic so that a bare viewport Y works too, because one of the places that needs the hovered line has no mouse event to hand.

That place is the redraw handler. If the user turns the wheel while the pointer rests on the margin, a different line slides underneath, probably with no movement event arriving at the right moment. A hovered line remembered only from the last movement would then travel with the text, and the hint would sit away from the pointer. The handler for the view's VisualLinesChanged event already runs when the visible lines are rebuilt, so I look up the hovered line again there, from the current mouse position, whenever IsMouseOver is true.

Typing is covered by the same route. If the hovered line is blank and gains some text, rebuilding the visual lines leads to another render, and the eligibility test runs on the new text. I evaluate eligibility during rendering and do not store the answer, so there is no cached verdict to go stale. The cost is reading the text of at most one line per render, since the test runs only for the hovered line and only when it has no breakpoint.

On movement I do not want a repaint for every pixel. SetHoverLine compares the new number with the remembered one and invalidates only when it differs. Moving within a line does nothing, crossing into the next repaints once, and leaving the margin sets the number to 0. Since document lines start at 1, zero matches no visible line, so it doubles as the value for no hover without a separate flag.

An alternative is to raise the preview from inside the BreakPoints collection, by adding a provisional entry while hovering. That would be wrong. The script control hands the same collection to a text colour transformer as well as to this margin, so a provisional entry would colour text for a breakpoint nobody set. The hovered line stays a private field here and never touches the collection.

I also consider just changing the mouse cursor over eligible lines. It is cheaper, but it cannot distinguish adding from removing, and it does not show which row the click lands on when the pointer is near a boundary. A marker in the row answers both questions, and the margin already has everything needed to place it.

Drawing gets a small rearrangement. The red and the yellow markers each repeat the calculation of the text middle minus VerticalOffset, and the preview would be a third copy. One helper, DrawMarker, takes the visual line, brush, outline and radii. Existing markers keep their centre at x=10, their radii of 6 by 6 and 4 by 3, and their order, so the yellow ellipse still lies over a red circle on the paused line. With no hover, the outline passed is null, exactly as before.

Take a pointer at viewport Y 50 with a scroll offset of 300 and rows of an assumed height of 15, nothing folded or wrapped. The visual top is 350, which falls in line 24. If that line reads x = 1 and BreakPoints is empty, today nothing is drawn there until the click. Afterwards hovering draws a circle of radius 6 with alpha 90 at x=10, and a click puts 24 into the collection, so the circle turns solid.

If line 24 instead reads # setup with four leading spaces, trimming leaves a string starting with #, so CanHoldBreakPoint is false and the margin stays empty under the pointer. If 24 is already in BreakPoints, the normal red circle is drawn with a one-unit black outline. That also holds when the line has since become a comment, because membership is checked first, matching the click, which removes an existing breakpoint whatever the text says.

Some edges remain. Attaching to another view resets the hovered line, because a number found in the old view says nothing about the new one. A collapsed region is one visual line and is identified by its first document line in both the lookup and the drawing, so the hint and the click still agree. A pointer below the last line yields 0 and draws nothing. In the click handler the refusal still returns at the same point, so the handling of the event there is unaffected.

A test should pin the agreement between hint and click: for an ordinary line, a blank one, one starting with # and one opening with a triple quote, the preview appears exactly when a click would add an entry. It should also scroll with a still pointer and check that the hint moves to the line now underneath, leave the margin and check that it goes, and confirm that hovering alone never alters BreakPoints.

@@ -3,7 +3,9 @@
  * breakpoints on click. BreakPoints is a collection of 1-based document line numbers, supplied
  * through the property, that this margin reads and changes. CurrentBreakLine marks the line where
  * execution is paused. Redraws follow the text view's VisualLinesChanged event, which the margin
- * subscribes to whenever it is attached to a new view.
+ * subscribes to whenever it is attached to a new view. While the mouse is over the margin, the
+ * line under it previews a click: a faint marker where a breakpoint would be added, an outlined
+ * one where it would be removed, and nothing where the line cannot hold a breakpoint.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,12 @@
     public class BreakPointMargin : AbstractMargin
     {
         private const int margin = 20;
+
+        /// <summary>
+        /// The 1-based number of the line under the mouse, or 0 when there is none.
+        /// </summary>
+        private int hoverLine;
+
         public BreakPointMargin()
         {
             BackGroundColor = SystemColors.ControlColor;
@@ -54,6 +62,8 @@
                 oldTextView.VisualLinesChanged -= OnRedrawRequested;
             }
             base.OnTextViewChanged(oldTextView, newTextView);
+            // A hovered line number only means something in the view it was found in.
+            hoverLine = 0;
             if (newTextView != null)
             {
                 newTextView.VisualLinesChanged += OnRedrawRequested;
@@ -67,6 +77,8 @@
             // positions.
             if (TextView != null && TextView.VisualLinesValid)
             {
+                // Scrolling or editing can put another line under a mouse that has not moved.
+                hoverLine = IsMouseOver ? GetLineFromViewportPosition(Mouse.GetPosition(TextView).Y) : 0;
                 InvalidateVisual();
             }
         }
@@ -82,31 +94,88 @@
             var pointBrush = new LinearGradientBrush(Colors.Red, Colors.DarkRed, 90);
             var currentBrush = new LinearGradientBrush(Color.FromArgb(200, 255, 255, 0), Color.FromArgb(255, 139, 139, 0), 90);
 
-            // Only lines in view are scanned, and BreakPoints must be set by now. Each marker is a
-            // 6-pixel circle centred at x=10 on the middle of the line's first text row, shifted
-            // by the vertical scroll offset.
-            foreach(var line in TextView.VisualLines.Where(l => BreakPoints.Contains(l.FirstDocumentLine.LineNumber)))
-            {
-                var y = line.GetTextLineVisualYPosition(line.TextLines[0], VisualYPosition.TextMiddle) - TextView.VerticalOffset;
-                drawingContext.DrawEllipse(pointBrush, null, new Point(10, y), 6, 6);
+            // The faint brush previews a breakpoint that a click would add, the outline marks the
+            // one that a click would remove.
+            var hoverBrush = new LinearGradientBrush(Color.FromArgb(90, 255, 0, 0), Color.FromArgb(90, 139, 0, 0), 90);
+            var hoverPen = new Pen(Brushes.Black, 1);
+
+            // Only lines in view are scanned, and BreakPoints must be set by now.
+            foreach(var line in TextView.VisualLines)
+            {
+                var lineNumber = line.FirstDocumentLine.LineNumber;
+                bool isHovered = lineNumber == hoverLine;
+                if (BreakPoints.Contains(lineNumber))
+                {
+                    DrawMarker(drawingContext, line, pointBrush, isHovered ? hoverPen : null, 6, 6);
+                }
+                else if (isHovered && CanHoldBreakPoint(lineNumber))
+                {
+                    DrawMarker(drawingContext, line, hoverBrush, null, 6, 6);
+                }
             }
             var currentLine = TextView.VisualLines.FirstOrDefault(l => l.FirstDocumentLine.LineNumber == CurrentBreakLine);
             if(currentLine != null)
             {
-                var y = currentLine.GetTextLineVisualYPosition(currentLine.TextLines[0], VisualYPosition.TextMiddle) - TextView.VerticalOffset;
                 // The paused line gets a smaller yellow ellipse, drawn after and so over any
                 // breakpoint circle.
-                drawingContext.DrawEllipse(currentBrush, null, new Point(10, y), 4, 3);
-            }
+                DrawMarker(drawingContext, currentLine, currentBrush, null, 4, 3);
+            }
+        }
+
+        /// <summary>
+        /// Draws an ellipse centred at x=10 on the middle of the line's first text row, shifted by
+        /// the vertical scroll offset.
+        /// </summary>
+        private void DrawMarker(DrawingContext drawingContext, VisualLine line, Brush brush, Pen pen, double radiusX, double radiusY)
+        {
+            var y = line.GetTextLineVisualYPosition(line.TextLines[0], VisualYPosition.TextMiddle) - TextView.VerticalOffset;
+            drawingContext.DrawEllipse(brush, pen, new Point(10, y), radiusX, radiusY);
+        }
+
+        /// <summary>
+        /// Tells whether a new breakpoint may be set on the line. Both the click and its preview
+        /// ask here, so they always agree.
+        /// </summary>
+        private bool CanHoldBreakPoint(int lineNumber)
+        {
+            // Line numbers are 1-based, while Document.Lines is indexed from 0.
+            var text = Document.GetText(Document.Lines[lineNumber - 1]).Trim(new []{' ', '\t'});
+            return !(string.IsNullOrEmpty(text) || text.StartsWith("#") || text.StartsWith("\"\"\""));
+        }
+
+        private void SetHoverLine(int lineNumber)
+        {
+            // Moving within one line changes nothing that is drawn.
+            if (hoverLine == lineNumber)
+                return;
+            hoverLine = lineNumber;
+            InvalidateVisual();
+        }
+
+        protected override void OnMouseMove(MouseEventArgs e)
+        {
+            base.OnMouseMove(e);
+            SetHoverLine(GetLineFromMousePosition(e));
+        }
+
+        protected override void OnMouseLeave(MouseEventArgs e)
+        {
+            base.OnMouseLeave(e);
+            SetHoverLine(0);
         }
 
         private int GetLineFromMousePosition(MouseEventArgs e)
         {
             if (TextView == null)
                 return 0;
-            // Mouse Y is relative to the viewport, so the scroll offset is added to get the
-            // document's visual top; 0 means no line, since document lines start at 1.
-            VisualLine vl = TextView.GetVisualLineFromVisualTop(e.GetPosition(TextView).Y + TextView.ScrollOffset.Y);
+            return GetLineFromViewportPosition(e.GetPosition(TextView).Y);
+        }
+
+        private int GetLineFromViewportPosition(double y)
+        {
+            // Y is relative to the viewport, so the scroll offset is added to get the document's
+            // visual top; 0 means no line, since document lines start at 1.
+            VisualLine vl = TextView.GetVisualLineFromVisualTop(y + TextView.ScrollOffset.Y);
             if (vl != null)
                 return vl.FirstDocumentLine.LineNumber;
             return 0;
@@ -118,8 +187,6 @@
             var lineNumber = GetLineFromMousePosition(e);
             if(!e.Handled && lineNumber > 0)
             {                
-                // Line numbers are 1-based, while Document.Lines is indexed from 0.
-                var text = Document.GetText(Document.Lines[lineNumber - 1]).Trim(new []{' ', '\t'});
                 bool isBreakPoint = BreakPoints.Contains(lineNumber);
                 // add or remove break point
                 if(isBreakPoint)
@@ -130,7 +197,7 @@
                 }
                 // An existing breakpoint is removed on any line, but blank lines, lines starting
                 // with # and lines opening a triple-quoted string never get a new one.
-                if (string.IsNullOrEmpty(text) || text.StartsWith("#") || text.StartsWith("\"\"\""))
+                if (!CanHoldBreakPoint(lineNumber))
                 {
                     return;
                 }
